A test's keyboard handler can lose track of what the operator is holding. If Shift changes between pressing and releasing a key, the release arrives as a different key from the press. If the test changes, key events start being ignored, or the controller is deactivated while a key is down, the handler that got the press never gets the release, and Shift can stay stuck on. Every press a handler receives should be followed by exactly one matching release, and no handler should get a release for a press it never saw. Key-down values should stay as they are.

The two keyboard event methods turn raw keys into what the handlers understand. Shift becomes Key.Not by itself, and any other key gets the Key.Not bit while shiftDown is true. Each event is translated on its own, using whatever shiftDown says at that moment. Nothing remembers how a key was reported when it went down, so nothing guarantees that its release looks the same.

Take an operator who presses X, then Shift, then lets go of X and finally of Shift. Under the present lines the handler sees down X, down Key.Not, up X | Key.Not, up Key.Not. It has a press of X that is never released and a release of X | Key.Not that was never pressed. The mirror case is just as wrong: Shift down, X down, Shift up, X up gives a press of X | Key.Not and a release of plain X. The existing comment claims that the key-up form matches the key-down form, but that holds only when Shift does not change in between.

The second cause is that releases go to whichever handler is current when they arrive. MainLogicCurrentTestLogicChanged simply overwrites currentAudKeyboardHandler, so a key held across a test change is pressed in one handler and released in another. If a handler does something for as long as a key is down, such as presenting a tone, it probably has no other signal to stop on.

The third cause is the early return at the top of both methods. With ignoreKeyEvents set or active false, the event is dropped before shiftDown is looked at. If Shift is held when ignoring begins and is let go during it, shiftDown stays true. A later plain X then arrives as X | Key.Not, and keeps doing so until Shift is pressed and released again.

All three come from the same missing knowledge: which keys the current handler believes are down, and in what form. So I keep a map from the raw key to the form last reported for it. A key-down stores the form, and a key-up looks it up, removes it and passes on the stored form. In the first example the release of X is now plain X, because that is what was stored. In the second it is X | Key.Not, although Shift is already up. The map answers the question whatever order the keys come up in.

A cheaper idea is to keep the current translation and only tidy up shiftDown, resetting it when ignoring starts or the test changes. That would cure the stuck Shift in some cases, but it leaves the mismatched release untouched and does nothing for a handler that loses its release altogether. Another option is to store the handler beside each held key and send the real release to it later, even after a test change. I decide against that because a repeated key-down after the change would then have two possible owners, and because during ignoring or after deactivation the real release is never processed anyway. Releasing at the moment the route breaks covers all of these with one rule.

That rule lives in a helper which sends a key-up for every stored form to the current handler. It is needed in three places: when the test change really selects a different handler, when IgnoreKeyEvents is set to true, and in Deactivate. The comparison in the test change matters. If the notification leads to the same handler again, its keys are still held and their real releases will still reach it, so ending them early would be wrong.

Once a held key has been released this way, the physical release still arrives later. It must not reach the handler a second time, nor land in a new handler that never saw the press. Since the helper empties the map, the lookup fails and the key-up is dropped. The same applies to a key that is pressed while keys are ignored and let go afterwards: today that stray release is passed on, and from now on it is not. This relies on the device giving the same Key value for the press and the release of one key, which is probably so but should be checked on a real keyboard.

Key-down values should not change, and that includes repeats. If the unit sends another key-down for X while X is still held and Shift has gone down since, the handler gets X | Key.Not today and will continue to. To keep the pairing intact I first release the earlier form, plain X, and then report the new one. A repeat in the same form is passed on exactly as now. Storing the latest form also means a lost key-up from the device cannot pin a key to an outdated form.

Shift itself needs slightly different treatment from the map. shiftDown describes the physical key, while the map describes what the handler has been told. I therefore update shiftDown before the ignoring check, so that it stays right while keys are being ignored: Shift let go during that time no longer haunts later keys, and Shift still held afterwards still modifies them. A test change leaves shiftDown alone for the same reason. After deactivation the !active check stops both methods before they can follow Shift, so I reset it there. The price is that someone who holds Shift right through a deactivation has to press it again, which is much milder than a modifier that is stuck on.

A hardware change is the one break where I do not send releases. At that point the cached handlers have just been disposed and their dictionaries cleared, so calling one of them would be a mistake. Clearing the map and shiftDown is enough, and when a handler is selected afterwards the helper finds nothing to send to the old one.

The helper can run inside a handler's own call, because a key-down may well switch the test or open something that turns on ignoring. I store the form before calling the handler so that such a nested release includes the key being handled. Inside the helper I copy the forms and clear the map before sending anything, which keeps the loop safe if a handler causes another break. Because Deactivate previously had no keyboard handler call that could fail, the helper also swallows ObjectInvalidException for each key, so a dropped remote connection cannot stop the remaining releases or the rest of the deactivation. An ordinary key-up still lets exceptions through as it does now.

The map takes no lock, just as shiftDown and ignoreKeyEvents take none. That is fine if device events and the IgnoreKeyEvents setter run on the same thread, which is probably the case but deserves a check, because a dictionary tolerates concurrent changes less well than a bool does. Releases sent together have no promised order among themselves, and a handler should not depend on one, since fingers leave keys in any order too.

Tests should use a recording keyboard handler and pin down the whole sequence of calls. The cases I want are both Shift orders from above, a key held over a test change with exactly one release in the old handler and none in the new one, and a key held when IgnoreKeyEvents becomes true. Shift released while keys are ignored should be followed by a plain X arriving as X. Deactivation with two keys held should give two releases, also when the first throws ObjectInvalidException. A repeated key-down in unchanged form should produce no extra release.

@@ -50,6 +50,12 @@
         /// can carry the Key.Not bit.
         /// </summary>
         private bool shiftDown;
+        /// <summary>
+        /// The keys the current keyboard handler has seen go down but not up. Maps each key as the
+        /// keyboard sends it to the form last reported to the handler, so that the key-up can be
+        /// reported in the same form.
+        /// </summary>
+        private readonly Dictionary<Key, Key> heldKeys = new Dictionary<Key, Key>();
 
         public AudDeviceController(MainLogic mainLogic)
         {
@@ -80,6 +86,10 @@
                     audSignalHandler.Dispose();
             audKeyboradHandlers.Clear();
             audSignalHandlers.Clear();
+            // The handlers that saw these keys go down are disposed, so the keys are forgotten
+            // rather than released.
+            heldKeys.Clear();
+            shiftDown = false;
 
 
             // Removed here and added back only once further down, so repeated hardware changes
@@ -134,7 +144,12 @@
             if (!audKeyboradHandlers.ContainsKey(testType))
                 AddTestType(testType);
 
-            currentAudKeyboardHandler = audKeyboradHandlers[testType];
+            // Keys still held are released in the handler that saw them go down; the new handler
+            // gets neither their key-up nor any other trace of them.
+            IAudKeyboardHandler nextAudKeyboardHandler = audKeyboradHandlers[testType];
+            if (nextAudKeyboardHandler != currentAudKeyboardHandler)
+                ReleaseHeldKeys();
+            currentAudKeyboardHandler = nextAudKeyboardHandler;
 
             // The previous signal handler is deactivated before the new one is activated, so only
             // one signal handler is active at a time.
@@ -211,38 +226,78 @@
 
         private void AudiometerKeyboardKeyUp(Key key)
         {
-            if (!active || ignoreKeyEvents)
-                return;
-            // Shift released clears shiftDown and is passed on as a Key.Not key-up by itself.
+            if (!active)
+                return;
+            // Shift is followed even while keys are ignored, so it cannot get stuck.
             if (key == Key.Shift)
-            {
                 shiftDown = false;
-                // A key released while Shift is held carries the Key.Not bit, matching how it was
-                // reported on key-down.
-                key = Key.Not;
-            }
-            else if (shiftDown)
-                key = (key | Key.Not);
+            if (ignoreKeyEvents)
+                return;
+            // A key the handler does not see as pressed went down before a test change or while
+            // keys were ignored; its key-up is dropped.
+            Key reportedKey;
+            if (!heldKeys.TryGetValue(key, out reportedKey))
+                return;
+            heldKeys.Remove(key);
+            // The form from key-down is used, whatever Shift has done since.
             if (currentAudKeyboardHandler != null)
-                currentAudKeyboardHandler.HandelKeyUpEvent(key);
+                currentAudKeyboardHandler.HandelKeyUpEvent(reportedKey);
         }
 
         private void AudiometerKeyboardKeyDown(Key key)
         {
-            // Events are dropped while ignoring keys, so a Shift press or release during that time
-            // does not update shiftDown.
-            if (!active || ignoreKeyEvents)
+            if (!active)
                 return;
             if (key == Key.Shift)
-            {
-                // Shift pressed sets shiftDown and reaches the handler as Key.Not alone; a later
-                // key X then arrives as X | Key.Not until Shift is released.
                 shiftDown = true;
-                key = Key.Not;
-            }else if(shiftDown)
-                key = (key | Key.Not);
-            if (currentAudKeyboardHandler != null)
-                currentAudKeyboardHandler.HandleKeyDownEvent(key);
+            if (ignoreKeyEvents || currentAudKeyboardHandler == null)
+                return;
+            Key reportedKey = GetReportedKey(key);
+            Key earlierKey;
+            bool formChanged = heldKeys.TryGetValue(key, out earlierKey) && earlierKey != reportedKey;
+            // Stored before the handler is called, because the handler may change the test or the
+            // ignore state, which releases the held keys.
+            heldKeys[key] = reportedKey;
+            // A repeated key-down after Shift has changed ends the earlier form first.
+            if (formChanged)
+                currentAudKeyboardHandler.HandelKeyUpEvent(earlierKey);
+            currentAudKeyboardHandler.HandleKeyDownEvent(reportedKey);
+        }
+
+        /// <summary>
+        /// Shift reaches the handler as Key.Not alone; any other key X arrives as X | Key.Not while
+        /// Shift is held.
+        /// </summary>
+        private Key GetReportedKey(Key key)
+        {
+            if (key == Key.Shift)
+                return Key.Not;
+            return shiftDown ? (key | Key.Not) : key;
+        }
+
+        /// <summary>
+        /// Sends the current handler a key-up for every key it still sees as pressed. Used where
+        /// the real key-up will no longer reach it.
+        /// </summary>
+        private void ReleaseHeldKeys()
+        {
+            // Copied and cleared first, so nothing is released twice if a handler gets back here.
+            IAudKeyboardHandler handler = currentAudKeyboardHandler;
+            List<Key> reportedKeys = new List<Key>(heldKeys.Values);
+            heldKeys.Clear();
+            if (handler == null)
+                return;
+            foreach (Key reportedKey in reportedKeys)
+            {
+                try
+                {
+                    handler.HandelKeyUpEvent(reportedKey);
+                }
+                catch (ObjectInvalidException)
+                {
+                    //remote connection failure - ok
+                }
+            }
         }
 
         private void Deactivate()
@@ -250,6 +305,10 @@
             if (!active)
                 return;
             active = false;
+            // No key events are handled from here on, so held keys are released now and Shift
+            // counts as up until it is pressed again.
+            ReleaseHeldKeys();
+            shiftDown = false;
             // The signal handler is deactivated but kept as current, so Activate can turn it back
             // on.
             if (currentAudSignalHandler != null)
@@ -273,13 +332,19 @@
         }
 
         /// <summary>
-        /// When true, both key handlers return before touching shiftDown or the current handler;
-        /// patient responses are not affected.
+        /// When true, key events only keep shiftDown up to date and do not reach the current
+        /// handler; patient responses are not affected. Setting it to true releases the keys the
+        /// handler still sees as pressed.
         /// </summary>
         public bool IgnoreKeyEvents
         {
             get { return ignoreKeyEvents; }
-            set { ignoreKeyEvents = value; }
+            set
+            {
+                ignoreKeyEvents = value;
+                if (ignoreKeyEvents)
+                    ReleaseHeldKeys();
+            }
         }
     }
 }
